The popup background colour list accepts the same popup type more than once, but only the first entry is ever used. In the inspector a later duplicate looks exactly like a working entry. Duplicates should be clearly marked in their inspector label so designers don't tweak colours that never apply.

Today `UpdateBackgroundColorArrayNames` runs from `OnValidate` and copies `colorType.popupType.ToString()` into each entry's hidden `name`. Unity uses that name as the label for the array element. `GetColorByPopupType` is a linear scan that returns on the first entry whose `popupType` matches. A second entry for the same type is therefore dead data. Its label gives no hint of that, so a designer can spend time adjusting a colour that `PopupView` will never receive.

The label is already the file's chosen way of showing an entry's meaning in the inspector, so I want the label to show that an entry is a duplicate. I could reject or strip duplicates during validation instead, but that would silently delete data the designer typed. It would also change what the serialized asset holds. Marking the entry keeps the asset intact and leaves lookup behaviour exactly as it is. I also prefer this to a console warning, which would fire on every validation and is easy to miss.

The change tracks the types already seen in a `HashSet<PopupType>` while walking the array, so the file needs `System.Collections.Generic`. The first entry of each type keeps the plain enum name. Any later entry of that type gets the suffix " (duplicate, ignored)". The order of the scan matches `GetColorByPopupType`, so the marked entries are exactly the ones the lookup never reaches. A null array still does nothing. The comment inside the loop says the label always matches the enum value, which will no longer be strictly true, so it needs rewording.

Take entries [Error/red, Info/blue, Error/green]. Today their labels are "Error", "Info", "Error". After the change they become "Error", "Info" and "Error (duplicate, ignored)". In both cases `GetColorByPopupType(Error)` returns red. A test should check that the labels come out this way and that colour lookups are unaffected.

@@ -6,6 +6,7 @@
  * editor, copies each entry's enum name into its hidden name field.
  */
 using System;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -153,11 +154,21 @@
         {
             if (backgroundColorsByType != null)
             {
+                var seenTypes = new HashSet<PopupType>();
                 foreach (var colorType in backgroundColorsByType)
                 {
-                    // Overwrites any name typed by hand, so the label always matches the enum
-                    // value.
-                    colorType.name = colorType.popupType.ToString();
+                    // Overwrites any name typed by hand, so the label always shows the enum
+                    // value. Repeated types are marked, since GetColorByPopupType never reaches
+                    // them.
+                    var typeName = colorType.popupType.ToString();
+                    if (seenTypes.Add(colorType.popupType))
+                    {
+                        colorType.name = typeName;
+                    }
+                    else
+                    {
+                        colorType.name = typeName + " (duplicate, ignored)";
+                    }
                 }
             }
         }
